Some hall tests on cards and decks state how many requests an action sends but do not hold the game to it. Confirming an empty extraction is checked in the same instant as the click. The delete and craft checks do not look again for a repeated request. Cancelling a flash, declining an extraction warning, declining a deck delete and backing out of crafting are never checked for sends at all. These tests should fail when a declined or cancelled action sends anything, or when a confirmed one sends twice, because those requests spend a player's cards, dust and decks.

The tests count requests by reading a number before an action and comparing it afterwards. That idea is sound, but it depends on when the second reading happens. In several places here the reading comes too early to show what the neighbouring comment claims, and in others the claim has no reading behind it.

The clearest case is the empty extraction. The test clicks sureBtn on the extract panel with no count typed, then at once asserts that the number for WithdrawNftCardHandler still equals sent. If the game prepares the withdrawal first and sends it a moment later, the number is still the old one when it is read. A negative check that leaves the game no time to misbehave proves very little.

The delete and craft checks have the mirror problem. They pass deletes + 1 or sent + 1 to the two-argument Sent call and compare the result with the same value. That overload probably waits until the expected count is reached and then returns, which suits a request that is on its way. It also means that a second request arriving just afterwards is not seen, since neither test reads that number again.

Take a delete where the number before the action is 0 and a faulty button sends two requests, the second a few frames after the first. Under the present lines the call is asked for 1, most likely returns 1 as soon as the first request is out, and the assertion passes. If the game instead runs on for a second and the number is read afresh, it gives 2 against an expected 1, and the test fails as it should.

The same arithmetic covers the empty extraction. Say the number is 4 before the click and a wrong withdrawal leaves a frame later. Today the immediate reading is 4 against 4 and passes. With a reading a second later it is 5 against 4 and fails. A correct game gives 4 both times, so nothing changes for it.

Then there are the actions whose silence is only asserted in prose. The comment on the extraction warning says the left button declines it, so no withdrawal is sent, yet no line compares the number after that click. The craft test says cancel closes the panel without a send and checks neither half of the sentence. The flash test presses cancel on its view and only takes its count later, just before sureBtn, so a request caused by the cancel would already be inside the baseline.

I want one place that says what it means for an action to have sent a given number of requests. A small helper, AssertSent, takes the handler, the number before the action and how many requests the action should cause. When some are expected it first uses the two-argument call, so a slow request is still allowed to arrive. It then lets the game run for a fixed second and reads the plain number. With zero expected it goes straight to the wait and the reading.

I considered simply putting a Wait in front of each existing assertion, as the flash test already does after its confirmation. That would catch a late duplicate, but the pause has to be remembered each time, and the empty extraction shows how easily it is forgotten. It also lets the pause cover two jobs, the arrival of the wanted request and the absence of another. Waiting after the expected request has been seen separates them. The flash test can drop its own one-second pause, because the helper supplies the same second after the request.

For the deck delete I add the declined path before the confirmed one. The test name says the deck is deleted on confirm, and only trying the other answer gives that word weight. After the left button the popup should be gone, the number unchanged, the held cell object still alive, the first cell still named First deck and the list still two cells long. The same deck is then deleted through the same button. This relies on the declined popup leaving the selection in place, which I infer from the popup being a plain question; if the selection were dropped, the second press would show it.

In the flash test the baseline moves ahead of the cancel, so one number serves the whole sequence: nothing after cancel, nothing while the confirmation popup is merely open, one request after the right button. The middle step matters because the present comment says the popup's right button sends the request, while a view that already sent on sureBtn and ignored the popup would satisfy the present assertion equally well.

The extraction test has a further weakness around the refused withdrawal. After declining the warning it types 2, confirms, and waits until the popup is shown. If the decline failed to hide the warning, that wait would be satisfied at once by the old popup. Checking that the popup is hidden and the extract view still open after the decline removes the ambiguity. The refused withdrawal is then held to exactly one request, read after its message is dismissed, so that a dismissal which quietly retried would show up too.

For crafting, the baseline moves ahead of the + button. Raising the count from 1 to 2 should send nothing and the confirmation should send one request, even though two copies are made. In the 60 dust scenario the number is taken again after the craft panel opens, because the test has been through the login screen in between and I do not want to assume the earlier number still applies. The refused +, the dismissed popup and the cancel together must leave it alone, and the compose view must be hidden at the end.

The cost is running time. Each use of the helper lets one second of the game pass, and there are eleven uses across the four tests, with one existing pause removed. I think that is acceptable for actions that cannot be undone. A shorter pause such as half a second would also work, but these tests already use one second where they let requests settle, and I prefer to match that. No check can rule out a request that comes later than the pause, so the helper's description names the window instead of promising more.

Nothing existing is loosened. The comparisons with sent + 1 and deletes + 1 keep their expected values and gain a later reading, and the canned replies stay as they are. The opening comment of the class says counts are compared with one more afterwards, which is no longer the whole story once zero is an expected result, so it should describe both the expected number and the second reading.

@@ -3,9 +3,11 @@
  * and which requests they send. Each test builds its state through GameSession: it enters the
  * hall, queues canned server replies with Reply, clicks and types into UI objects found by
  * hierarchy path, waits, and then reads back text or panel flags. Request counts are taken before
- * an action and compared with one more afterwards, so each check covers only the sends caused by
- * that action. Some tests change shared static card data or the process's error stream, and they
- * put these back in finally blocks so later tests see them unchanged.
+ * an action and compared with the expected number afterwards, so each check covers only the sends
+ * caused by that action. Where an unwanted or repeated request could still follow, AssertSent lets
+ * the game run on and reads the count again. Some tests change shared static card data or the
+ * process's error stream, and they put these back in finally blocks so later tests see them
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -42,6 +44,30 @@
     /// reads the screen through this helper.
     /// </summary>
     static string Text(string path) => GameSession.Text(path);
+
+    /// <summary>
+    /// Seconds the game runs on before AssertSent reads a request count for the last time. A
+    /// request that an action sends late, or sends twice, has this long to show up.
+    /// </summary>
+    const float Settle = 1f;
+
+    /// <summary>
+    /// Checks that exactly the given number of requests went to a handler since the count taken
+    /// before the action, and that no other one follows within the settling time. With a number
+    /// of 0 it checks that the action sent nothing.
+    /// </summary>
+    static void AssertSent(string handler, int before, int number)
+    {
+        int expected = before + number;
+        // A wanted request may still be on its way, so the expected count is handed to Sent first.
+        if (number > 0)
+        {
+            Assert.Equal(expected, GameSession.Sent(handler, expected));
+        }
+        // The second reading is the one that catches a request too many.
+        GameSession.Wait(Settle);
+        Assert.Equal(expected, GameSession.Sent(handler));
+    }
 
     [Fact]
     public void CollectionShowsEachOwnedCardWithItsCount()
@@ -318,9 +344,20 @@
         int deletes = GameSession.Sent("DeleteCardGroupHandler");
         GameSession.Click(Cell + "/clickHead");
         GameSession.Click(List + "rightPanel/clickBg/delBtn");
+        // Declined with the popup's left button, the delete sends nothing and the deck stays.
+        Assert.True(PopupWindowsController.Instance.IsShow);
+        GameSession.Click("PopupWindowsPanel(Clone)/LeftBut");
+        AssertSent("DeleteCardGroupHandler", deletes, 0);
+        Assert.False(PopupWindowsController.Instance.IsShow);
+        // Compared with Unity's own equality, which would report a destroyed cell as null.
+        Assert.True(cell != null);
+        Assert.Contains("First deck", Text(Cell + "/groupName"));
+        Assert.Equal(2, MainHallPanelController.Instance.groupManageController.groupCellList.Count);
+        // The deck is still selected, so its delete button asks again.
+        GameSession.Click(List + "rightPanel/clickBg/delBtn");
         GameSession.Click("PopupWindowsPanel(Clone)/ReightBut");
         // The confirm popup's right button sends exactly one delete request.
-        Assert.Equal(deletes + 1, GameSession.Sent("DeleteCardGroupHandler", deletes + 1));
+        AssertSent("DeleteCardGroupHandler", deletes, 1);
         Assert.True(GameSession.Until(() => cell == null));
         // The deleted deck's selection goes with it: the edit and export row is hidden.
         Assert.False(MainHallPanelController.Instance.groupManageController.ClickBtnGo.activeSelf);
@@ -401,19 +438,23 @@
         GameSession.Click(Details + "leftbtnBg/flashBtn");
         // The cost label of the flash view reads 10 for this card.
         Assert.Equal("10", Text(Details + "FlashViewPanel/bg/expbg/yuanshibg/xiaohao"));
+        // Counted before the cancel, so the checks below cover the cancelled and the confirmed flash.
+        int sent = GameSession.Sent("UserFlashingCardHandler");
+        GameSession.Click(Details + "FlashViewPanel/bg/cancelBtn");
+        // A cancelled flash sends nothing.
+        AssertSent("UserFlashingCardHandler", sent, 0);
         // Shown again, the panel adds one copy a click (of the three it may flash).
-        GameSession.Click(Details + "FlashViewPanel/bg/cancelBtn");
         GameSession.Click(Details + "leftbtnBg/flashBtn");
         GameSession.Click(Details + "FlashViewPanel/bg/flashItemBg/havebg/addBtn");
         // The label includes a leading space. The count goes from one to two on one add click.
         Assert.Equal(" 2", Text(Details + "FlashViewPanel/bg/flashItemBg/havebg/Text"));
-        // Counted before sure, so the check covers only the confirmed flash.
-        int sent = GameSession.Sent("UserFlashingCardHandler");
         GameSession.Click(Details + "FlashViewPanel/bg/sureBtn");
-        // The confirm popup's right button sends the request.
+        // The sure button only asks: nothing is sent while the confirm popup is open.
+        Assert.True(PopupWindowsController.Instance.IsShow);
+        AssertSent("UserFlashingCardHandler", sent, 0);
+        // The confirm popup's right button sends the request, once for both copies.
         GameSession.Click("PopupWindowsPanel(Clone)/ReightBut");
-        GameSession.Wait(1f);
-        Assert.Equal(sent + 1, GameSession.Sent("UserFlashingCardHandler", sent + 1));
+        AssertSent("UserFlashingCardHandler", sent, 1);
         // The flash count reads 1/3: one flashed, from the reply, out of three copies.
         Assert.Equal("1/3", Text(Details + "rightBg/Scroll View/Viewport/Content/detailbg/numlimitbg/flashNum"));
         Assert.True(PopupWindowsController.Instance.IsShow);
@@ -458,8 +499,9 @@
             // A tuple comparison checks the empty field and the fee of 0 in one assertion.
             Assert.Equal(("", "0"), (Text(Panel + "InputFieldNum"), Text(Panel + "num")));
             GameSession.Click(Panel + "sureBtn");
-            // The count is unchanged: confirming with no count sends no withdrawal.
-            Assert.Equal(sent, GameSession.Sent("WithdrawNftCardHandler"));
+            // The count stays unchanged while the game runs on: confirming with no count sends no
+            // withdrawal, neither at once nor a few frames later.
+            AssertSent("WithdrawNftCardHandler", sent, 0);
             GameSession.Type(Panel + "InputFieldNum", "3");
             GameSession.Click(Panel + "sureBtn");
             // With three unbound copies and one flashed, only two are unflashed, so extracting 3
@@ -467,12 +509,19 @@
             Assert.Contains(english ? "destroy 1 flashcard film" : "销毁1张镀闪卡膜", Text("PopupWindowsPanel(Clone)/ContentTxt"));
             // The left button declines the warning, so no withdrawal is sent here.
             GameSession.Click("PopupWindowsPanel(Clone)/LeftBut");
+            AssertSent("WithdrawNftCardHandler", sent, 0);
+            // Only the warning goes: the extract view stays open for another count. The popup must
+            // be hidden here, or the Until below would take the warning for the refusal.
+            Assert.False(PopupWindowsController.Instance.IsShow);
+            Assert.True(NewCardDetailsPanelController.Instance.extractView.IsShow);
             // A refused withdrawal leaves the panel free to be closed.
             Reply("WithdrawNftCardHandler", "{ \"state\": \"0\", \"msg\": \"2\" }");
             GameSession.Type(Panel + "InputFieldNum", "2");
             GameSession.Click(Panel + "sureBtn");
             Assert.True(GameSession.Until(() => PopupWindowsController.Instance.IsShow));
             GameSession.Click("PopupWindowsPanel(Clone)/MiddleBut");
+            // The refused withdrawal was one request, and dismissing its message does not try again.
+            AssertSent("WithdrawNftCardHandler", sent, 1);
             // Clicking the extract view's own background closes it. Until waits for its IsShow to
             // turn false.
             GameSession.Click("CardDetailsPanel(Clone)/ExtractViewPanel");
@@ -519,14 +568,17 @@
         // The shipped player's 500 dust pays for two: the cost doubles.
         GameSession.Hall();
         OpenCraftPanel();
+        // Counted before the +, so the checks cover the added copy as well as the confirmed craft.
+        int sent = GameSession.Sent("UserSynthesisCardHandler");
         // Two copies cost 2 × 50 = 100, which the 500 dust covers.
         GameSession.Click(Panel + "makeBg/clickbg/addBtn");
         Assert.Equal("2", Text(Panel + "makeBg/clickbg/num"));
         Assert.Equal(GameStaticData.GetWordValue(452) + "：100", Text(Panel + "num"));
-        int sent = GameSession.Sent("UserSynthesisCardHandler");
+        // Adding a copy only changes the panel.
+        AssertSent("UserSynthesisCardHandler", sent, 0);
         GameSession.Click(Panel + "sureBtn");
-        // One craft request is sent, and the craft view then hides.
-        Assert.Equal(sent + 1, GameSession.Sent("UserSynthesisCardHandler", sent + 1));
+        // One craft request is sent for the two copies, and the craft view then hides.
+        AssertSent("UserSynthesisCardHandler", sent, 1);
         Assert.True(GameSession.Until(() => !MainHallPanelController.Instance.makeCardController_Phone.composeView.IsShow));
         GameSession.Click(Back);
         GameSession.Click(Back);
@@ -538,14 +590,18 @@
         GameSession.LoginScreen();
         GameSession.Hall();
         OpenCraftPanel();
+        // Counted afresh, since the session has been through the login screen in between.
+        sent = GameSession.Sent("UserSynthesisCardHandler");
         GameSession.Click(Panel + "makeBg/clickbg/addBtn");
         // A popup appears instead of the count going up, and the count stays at 1.
         Assert.True(PopupWindowsController.Instance.IsShow);
         Assert.Equal("1", Text(Panel + "makeBg/clickbg/num"));
         GameSession.Click("PopupWindowsPanel(Clone)/MiddleBut");
-        // Cancel closes the craft panel without a send. The two Backs leave the editor and the
-        // deck list.
+        // Cancel closes the craft panel. Neither it nor the refused + sends a craft request.
         GameSession.Click(Panel + "cancelBtn");
+        AssertSent("UserSynthesisCardHandler", sent, 0);
+        Assert.False(MainHallPanelController.Instance.makeCardController_Phone.composeView.IsShow);
+        // The two Backs leave the editor and the deck list.
         GameSession.Click(Back);
         GameSession.Click(Back);
     }
